Opening the designer through the legacy link that carries only a diagram id ends in a bare 404 with no page when the diagram has no set or the lookup yields nothing. Show the usual 404 error page with a fitting reason, keeping the 404 status.

The legacy designer action redirects only when `diagram != null && diagram.C4DiagramSetId > 0`. Anything else leaves the `try` block normally and reaches `return NotFound()`, which sends a status and no content. The `catch` block of the same action already returns `PartialView("Error/404", pem)` with `UseLayout` set, so a failed lookup gets a readable page while a diagram without a set does not. The cause is simply that this outcome never enters the path that builds the page.

I raise an exception at the end of the `try` block, so the existing `catch` builds the page and there is no second copy of that code. Building the page after the `catch` would repeat it, and would need an exception object that was never thrown. I also considered sending set-less diagrams to the per-diagram view address, as the redirect by id does, but someone who follows a designer link would then land silently on a different kind of page. An error that states the reason is more honest.

`PartialView` does not set a 404 status by itself, whereas `NotFound()` does. I therefore set `Response.StatusCode` just before the throw, so this case keeps its status; failures that reach the `catch` another way are left alone. The two causes get separate messages, because telling a user that an existing diagram does not exist would be wrong. With the `throw` in place every path returns or throws, so the trailing `NotFound()` becomes unreachable and goes. The comment in the redirect by id that contrasts itself with a bare 404 also needs new wording.

For diagram 42 in set 7, the result is the same redirect to `/Repository/C4DiagramSets/7/Diagrams/42/design` before and after. For diagram 42 with set id 0, the present code gives an empty 404; the new code gives status 404 and the error page, built from the message that diagram 42 does not belong to any diagram set. A test should pin both of these, plus a lookup that converts to null, checking the status and the view name.

@@ -226,6 +226,14 @@
                 {
                     return RedirectPermanent($"/Repository/C4DiagramSets/{diagram.C4DiagramSetId}/Diagrams/{id}/design");
                 }
+
+                // The designer has no address without a set, so this ends on the 404 page built in
+                // the catch block. The partial view does not set the status, so it is set here.
+                Response.StatusCode = StatusCodes.Status404NotFound;
+                throw new System.Exception(
+                    diagram == null
+                        ? $"The provided C4 diagram id '{id}' does not match with any of the existing diagrams."
+                        : $"The C4 diagram with id '{id}' does not belong to any diagram set.");
             }
             catch (System.Exception ex)
             {
@@ -235,10 +243,6 @@
                 ViewBag.UseLayout = true;
                 return PartialView("Error/404", pem);
             }
-
-            // Reached when the response converts to null or the set id is zero or less. The result
-            // is a bare 404 status, not the error page built in the catch block.
-            return NotFound();
         }
 
         [GallerelActivePart(GallerelFeatures.Mapify)]
@@ -331,8 +335,8 @@
                 }
 
                 var diagram = apiCollectionResponseFromServer?.ToObject<Gallerel.Libraries.Model.Config.C4DiagramModel>();
-                // Unlike the other redirect actions, this one has no path that ends in a bare 404
-                // status. Every successful lookup leads to one of the two redirects.
+                // Unlike in the designer redirect, a diagram without a set is not an error here.
+                // Every successful lookup leads to one of the two redirects.
                 if (diagram != null && diagram.C4DiagramSetId > 0)
                 {
                     return RedirectPermanent($"/Repository/C4DiagramSets/{diagram.C4DiagramSetId}/Diagrams/{id}");
